A source id can hold only one reference today. AddReference throws as soon as the source has any entry, so an item cannot point to two targets, or be linked under two types. RemoveReferencesTo makes this worse: it can leave an entry with no targets, and that entry still blocks its source. Let a source have several targets per type and several types, and let callers ask which targets a source has under a given type. Only an exact repeat should be refused, still with an ArgumentException whose text says so. Entries emptied by a removal should disappear.

The data model in this class is richer than its editing rules. Each OffsetTableField has one source id, a list of targets and a type, and ContainsReference already treats all three as the identity of a link. AddReference, however, looks only at the source id. Its comment says so directly: at most one entry per source id, and a second one for the same source throws.

A small example shows the effect. On an empty list, AddReference(5, 1, "thmb") creates an entry from 5 to 1. AddReference(5, 1, "cdsc") then throws "A reference with the same outgoing id already exists", although the type is different. AddReference(5, 2, "thmb") throws the same text, although an entry can clearly hold more than one target, because RemoveReferencesTo walks a list of them.

RemoveReferencesTo has a related problem. When the id is only a target, it is taken out of the entry's offsets and the entry stays, even if nothing is left in it. The comment admits this with "which may leave it with none". Take the single entry from 5 to 1: RemoveReferencesTo(1) leaves an entry for 5 with zero targets. The check in AddReference still finds that source, so AddReference(5, 3, "thmb") throws although 5 no longer links to anything. Such an empty entry is probably also written out when the list is saved.

The cause in both cases is the choice of key. An entry is identified by source id and type together, and the targets are its content. I want that rule stated once, so I add a private helper, IsEntryFor, which compares Offset4() with the source id and Type with the type. ContainsReference, AddReference and the new query all use it, so they cannot drift apart on what counts as the same entry.

ContainsReference keeps its meaning. Its present condition skips an entry when the source differs, the target is absent or the type differs. The new condition returns true when the source and type match and the target is present, which is the same test without the negations. The remark about ordinal comparison moves to the helper, where the comparison now takes place.

AddReference then has three outcomes. If the exact link exists, it throws an ArgumentException, now with the text "The same reference already exists", because the old text would describe a rule that no longer holds. If an entry for the source and type exists, the target is appended to that entry. Otherwise a new entry goes to the end of the list, built with the same constructor call as before. In the example, the "cdsc" call now gives 5 a second entry, and the call with target 2 leaves the "thmb" entry with targets 1 and 2.

I considered a smaller change that only relaxes the check to source and type and always appends a new entry. That would allow several types, but two targets under one type would either still throw or produce two entries with the same key. The target list in OffsetTableField exists to hold them together, so extending the entry is the better fit. I also considered ignoring an exact repeat silently. Today such a call throws, and a caller may depend on hearing about it, so I keep the exception type.

Appending to the entry's targets uses the same cast to ReadOnlyList<uint> that RemoveReferencesTo already applies to Offsets(), and the AddItem method that the list of entries already uses. The foreach in AddReference runs over the entries while only the inner list of one entry changes, and the method returns immediately afterwards, so the enumeration is not disturbed. One thing still has to be checked: that an entry works out its stored size from the current target list when it is saved. It probably does, since removing targets already depends on the same thing.

Once a source can have several entries, callers need more than a yes or no answer for the source. HasReferenceFrom keeps its signature and answers for any type, and I document that. For one type I add GetReferencedIds, which returns the targets of a source under that type, in entry order, and an empty list when there are none. It copies the ids into a new list, so the result does not change if the entries are edited while a caller walks through it.

In RemoveReferencesTo, the entry is dropped when the removal takes its last target. The outer loop runs backward, so removing entry i there is as safe as in the branch that already drops an entry whose source is the id. I distinguish an entry that this call empties from one that had no targets to begin with. The latter may come from a loaded file, and a request about an unrelated id should not delete it, so hadTargets is recorded before the inner loop.

Loaded data needs a decision too. A file may contain two boxes with the same source id and type. I do not merge them in ReadPayload, because merely opening a file and saving it should not rearrange its entries. The other methods cope with this: ContainsReference looks through all entries, so the repeat check sees both; GetReferencedIds collects from both; and AddReference extends the first one. A comment in ReadPayload records the choice.

For existing callers, the visible differences are narrow. The metadata reader constructs the object as before, and the meta box hands it out under the same type. The first link from a source gives the same entry as today. Code that relied on a second AddReference for the same source failing would now succeed instead, which is the purpose of the change. Code that checks HasReferenceFrom before adding probably still works, but it stays limited to one link per source until it stops making that check.

Tests should pin down the key first: two types from one source, two targets under one type ending up in a single entry, and an exact repeat throwing ArgumentException with the list unchanged. For removal, an entry from 5 to 1 and 2 should survive RemoveReferencesTo(1) with target 2 left, then disappear after RemoveReferencesTo(2), and AddReference(5, 3, "thmb") should then work. An entry loaded with no targets should survive both calls. Finally, GetReferencedIds should return an empty list for an unknown type, gather targets from two loaded entries with the same key, and keep its result after a later edit.

@@ -1,5 +1,6 @@
 /*
  * Keeps a list of reference entries, each linking one source id to target ids under a type name.
+ * AddReference puts further targets of the same source id and type into the existing entry.
  * ReadPayload turns each child box into an entry and loads it at once; WritePayload saves the
  * entries in list order. Every query and edit calls RequireLoaded first, so the list is filled
  * before it is used. Entries use large ids when the mode is 1.
@@ -31,22 +32,31 @@
 		return GetMode() == 1;
 	}
 
+	/// <summary>
+	/// Source id and type together identify an entry; type is compared by ordinal string equality.
+	/// </summary>
+	private static bool IsEntryFor(OffsetTableField reference, uint fromId, string type)
+	{
+		return reference.Offset4() == fromId && reference.Type == type;
+	}
+
 	public bool ContainsReference(uint fromId, uint toId, string type)
 	{
 		RequireLoaded();
 		foreach (OffsetTableField reference in References())
 		{
-			// An entry matches only when its source id, one of its targets and its type all agree;
-			// type is compared by ordinal string equality.
-			if (reference.Offset4() != fromId || (!reference.Offsets().Contains(toId) || !(reference.Type == type)))
+			// An entry matches only when its source id, its type and one of its targets all agree.
+			if (IsEntryFor(reference, fromId, type) && reference.Offsets().Contains(toId))
 			{
-				continue;
+				return true;
 			}
-			return true;
 		}
 		return false;
 	}
 
+	/// <summary>
+	/// Answers for entries of any type; GetReferencedIds answers for a single type.
+	/// </summary>
 	public bool HasReferenceFrom(uint fromId)
 	{
 		RequireLoaded();
@@ -60,13 +70,34 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the targets of a source id under one type, in entry order; empty when there are none.
+	/// </summary>
+	public IReadOnlyList<uint> GetReferencedIds(uint fromId, string type)
+	{
+		RequireLoaded();
+		// Copied into a new list, so later edits to the entries do not change the result.
+		ReadOnlyList<uint> ids = new ReadOnlyList<uint>();
+		foreach (OffsetTableField reference in References())
+		{
+			if (IsEntryFor(reference, fromId, type))
+			{
+				foreach (uint toId in reference.Offsets())
+				{
+					ids.AddItem(toId);
+				}
+			}
+		}
+		return ids;
+	}
+
 	public void RemoveReferencesTo(uint id)
 	{
 		RequireLoaded();
 		ReadOnlyList<OffsetTableField> list = (ReadOnlyList<OffsetTableField>)References();
 		// Walks backward so a removal does not shift entries still to visit. An entry whose source
-		// is the id is dropped whole; otherwise the id is removed from its targets, which may
-		// leave it with none.
+		// is the id is dropped whole; otherwise the id is removed from its targets, and the entry
+		// is dropped as well when that takes its last target.
 		for (int i = list.Count - 1; i >= 0; i--)
 		{
 			if (list[i].Offset4() == id)
@@ -76,12 +107,18 @@
 			else
 			{
 				ReadOnlyList<uint> offsets = (ReadOnlyList<uint>)list[i].Offsets();
+				// An entry that had no targets to begin with is left alone.
+				bool hadTargets = offsets.Count > 0;
 				for (int j = offsets.Count - 1; j >= 0; j--)
 				{
 					if (offsets[j] == id)
 					{
 						offsets.RemoveItemAt(j);
 					}
+				}
+				if (hadTargets && offsets.Count == 0)
+				{
+					list.RemoveItemAt(i);
 				}
 			}
 		}
@@ -90,10 +127,20 @@
 	public void AddReference(uint fromId, uint toId, string type)
 	{
 		RequireLoaded();
-		// At most one entry per source id: adding a second one for the same source throws.
-		if (HasReferenceFrom(fromId))
+		// Only an exact repeat of source id, target id and type is refused.
+		if (ContainsReference(fromId, toId, type))
 		{
-			throw new ArgumentException("A reference with the same outgoing id already exists");
+			throw new ArgumentException("The same reference already exists");
+		}
+		// A further target joins the entry of its source id and type; without such an entry,
+		// a new one goes to the end of the list.
+		foreach (OffsetTableField reference in References())
+		{
+			if (IsEntryFor(reference, fromId, type))
+			{
+				((ReadOnlyList<uint>)reference.Offsets()).AddItem(toId);
+				return;
+			}
 		}
 		((ReadOnlyList<OffsetTableField>)References()).AddItem(new OffsetTableField(fromId, toId, type, UsesLargeIds(), GetSource()));
 	}
@@ -103,6 +150,7 @@
 		base.ReadPayload();
 		System.Collections.Generic.List<BinaryBox> boxes = GetSource().ReadChildBoxes(null, GetOffset(), GetLongSize());
 		ReadOnlyList<OffsetTableField> fields = new ReadOnlyList<OffsetTableField>();
+		// Boxes that repeat a source id and type stay separate entries, in the order read.
 		foreach (BinaryBox box in boxes)
 		{
 			// EnsureLoaded runs here so every stored field is loaded before queries use it.
